On the self-order modifier page, the chosen modifiers follow the item's quantity only while it stays above zero. Once it is set to zero, every chosen modifier drops to zero too, and raising the quantity again leaves them there, so the customer's choices are silently lost. A choice should survive a passing zero and follow the next quantity, counted modifiers included. Modifiers should still read zero while the item does. If the customer taps a modifier meanwhile, that level's earlier choices must not come back.

ItemQuantityChange walks the item's forced modifiers, takes those whose Quantity is above zero, and sets each to the item's quantity, or to QuantityForceModifier times that quantity when it is a counted one. Quantity therefore does two jobs: it is the amount to order, and it is the only sign that the modifier is chosen. That works until the item's quantity is zero. Both branches of the expression then give zero, and the next call no longer recognises the modifier as chosen.

Take an item at quantity 2 with two chosen modifiers: one with QuantityForceModifier 3, standing at 6, and one with QuantityForceModifier 0, standing at 2. The quantity goes to 0 and both become 0. It then goes to 4. Today the filter finds nothing above zero, so both stay at 0. With the change they come back as 12 and 4. Moving straight from 2 to 4 gives 12 and 4 under both the present and the new code. The view calls this method with null as its argument, and I see nothing in the method that turns a zero away. A customer who clears the number before entering another one can probably get there easily.

The shortest fix would be to skip the loop when the item has no quantity, leaving the modifiers at their last amounts. I don't want that, because the page would then hold an item at zero with modifiers still at 6 and 2, and anything that sums them would change meanwhile. Instead I keep the zeroing and remember the choice separately. The view model holds a list of modifiers zeroed along with the item, and a modifier counts as chosen if its Quantity is above zero or it is in that list. The list is emptied once a quantity above zero has been applied, so it only matters during the gap.

Taps during the gap need care. If a waiting modifier stayed in the list after the customer had picked something else in its level, it would return with the next quantity and could take the level past its maximum. So a tap forgets everything waiting in the tapped modifier's level before the inherited command runs. Other levels keep their waiting choices. Forgetting only the tapped modifier would be gentler, but it leaves that conflict open. Forgetting the whole level errs towards the customer choosing again, which is the safer side. What the inherited command assigns while the item is at zero still has to be checked. If it assigns zero, that tap does not count as a choice.

Several calls in a row at zero must not lose or duplicate anything. A waiting modifier still passes the filter, is set to zero again, and is added only if it is not already in the list. A quantity below zero is treated like zero for remembering, while the value written to the modifier is still the one the present expression gives. If the current item were swapped for another, leftover entries would do no harm, since the loop only visits the current item's own modifiers.

The restored amount for a counted modifier rests on QuantityForceModifier keeping its value while Quantity is zero. This method never writes to it, but whether the Quantity setter touches it has to be confirmed. The signature and the multiplication stay as they are, so the view's call needs no change.

A test should pin down the 2, 0, 4 sequence for both a counted and an uncounted modifier, including the zeros in the middle. It should repeat it with two calls at zero, and check that a modifier never chosen stays at zero throughout. A further case should tap a modifier in one of two levels while the item is at zero, then raise the quantity. The other level's choice should return, and the tapped level's earlier choice should not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using SolroNia.Contracts.General;
@@ -15,6 +16,12 @@
     /// </summary>
     class ForceModifier_SOrderViewModel : ForceModifierViewModel
     {
+        /// <summary>
+        /// The chosen modifiers that went to zero together with the item: they are still chosen and
+        /// wait for the item's next quantity.
+        /// </summary>
+        private readonly List<SubItemViewModel> _waitingModifiers = new List<SubItemViewModel>();
+
         public ForceModifier_SOrderViewModel(INavigationService navigationService, IDialogService dialogService)
             : base(navigationService, dialogService)
         {
@@ -29,13 +36,29 @@
                 {
                     ItemSelectedItem = level;
                 }
+                if (modifier != null)
+                {
+                    // The level is being chosen anew: what waited in it must not come back beside
+                    // the new choice.
+                    _waitingModifiers.RemoveAll(o => o.LevelID == modifier.LevelID);
+                }
                 selectModifier.Execute(obj);
             });
         }
 
         /// <summary>
+        /// A modifier is chosen when it has a quantity, or when it lost it only because the item's
+        /// own quantity went to zero.
+        /// </summary>
+        private bool IsChosen(SubItemViewModel modifier)
+        {
+            return modifier.Quantity > 0 || _waitingModifiers.Contains(modifier);
+        }
+
+        /// <summary>
         /// The item's quantity changed on the page: each chosen modifier follows it (a counted one
-        /// is its count per item times the items).
+        /// is its count per item times the items). At zero the modifiers go to zero too, but stay
+        /// chosen and follow the next quantity.
         /// </summary>
         public void ItemQuantityChange(object obj)
         {
@@ -45,9 +68,18 @@
                 {
                     return;
                 }
-                foreach (SubItemViewModel modifier in ItemViewModelCurrent.SubItemForcedModifierViewModels.Where(o => o.Quantity > 0))
+                bool itemHasQuantity = ItemViewModelCurrent.Quantity > 0;
+                foreach (SubItemViewModel modifier in ItemViewModelCurrent.SubItemForcedModifierViewModels.Where(o => IsChosen(o)))
                 {
+                    if (!itemHasQuantity && !_waitingModifiers.Contains(modifier))
+                    {
+                        _waitingModifiers.Add(modifier);
+                    }
                     modifier.Quantity = modifier.QuantityForceModifier > 0 ? modifier.QuantityForceModifier * ItemViewModelCurrent.Quantity : ItemViewModelCurrent.Quantity;
+                }
+                if (itemHasQuantity)
+                {
+                    _waitingModifiers.Clear();
                 }
             }
             catch (System.Exception ex)
